Looking something up for a given pair of languages takes two separate calls on the research wrapper today, and the caller must get their order right. Offer this as one operation that takes the languages along with the query and returns the query's result. Existing calls must keep working unchanged.

The language pair and the query are independent calls at the moment. The pair goes through slot 12, which takes two integers and an output pointer, while the query overloads go through slot 10. Nothing ties the two together, so a caller who wants a lookup in particular languages has to know that the pair comes first. If the query goes out first, it probably runs under whatever pair was set before, and nothing in the wrapper points to the mistake.

I add queryWithLanguagePair, which calls setLanguagePair and then the array form of query. I prefer this to another raw invokeStandardVirtualMethod call, because the interface has no combined slot that I know of, and repeating the argument lists for slots 10 and 12 would give them one more place to go wrong. Taking the optional arguments as an array keeps the existing padding with unspecified Variants. A distinct name also makes it plain that the call does more than query. The header comment says each call method passes its inputs to a fixed slot, which would no longer hold for every method, so it needs to state the exception.

Take the languages 1033 and 1036 with an array holding one text Variant. Today the caller sends 1033 and 1036 through slot 12, then separately sends the string and the text through slot 10. With the new method a single call does both in that order, and the three missing optional arguments still go out as unspecified. A null array leaves all four unspecified.

If setting the pair throws, the exception reaches the caller and the query never runs, which is better than a result in the wrong languages. The Variant from setLanguagePair is dropped, so anyone who needs it should keep using the separate calls. The old pair is not restored afterwards, and the comment says so. A test should pin down the order, slot 12 before slot 10, that the returned Variant is the query's, and that no query follows a failed language call.

@@ -3,7 +3,9 @@
  * methods. Each call method creates an empty result object, passes any inputs plus a pointer to
  * that result to invokeStandardVirtualMethod with a fixed slot number, and returns the object the
  * native call filled in. The three query overloads all use slot 10 and fill any missing optional
- * arguments with unspecified Variants. The static constructor parses the interface GUID into _iid,
+ * arguments with unspecified Variants. queryWithLanguagePair is the exception: it has no slot of
+ * its own and calls setLanguagePair and then query.
+ * The static constructor parses the interface GUID into _iid,
  * which getIID returns. The constructors pass through to IDispatchImpl, and clone wraps the same
  * underlying COM object again.
  */
@@ -156,6 +158,19 @@
             return variant;
         }
 
+        // Sets the language pair and then runs the query, returning the query's result. The earlier
+        // pair is not restored afterwards. varr holds the optional query arguments, as in
+        // query(bs, varr).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual Variant queryWithLanguagePair(BStr bs, com.jniwrapper.Int32 i1, com.jniwrapper.Int32 i2, Variant[] varr)
+        {
+            // The pair must be set first. If that call throws, the query is not sent. The Variant
+            // it returns is dropped; call setLanguagePair directly when it is needed.
+            setLanguagePair(i1, i2);
+            return query(bs, varr);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[]
